A translation, scale, rotation or morph track with no usable keys still changes the still pose. An empty translation track gives the node an origin with one coordinate, and an empty rotation or morph track resets a value that an earlier track set correctly. One short vector key among good ones does similar damage. Such keys, including those holding non-numbers, should be passed over, and a track with no complete key should count as absent, giving no pose by itself. Origins taken from translation tracks should always have exactly three coordinates. Well-formed tracks must sample as today.

The weakness starts in Sample. When the times and the values share no key, it returns a one-element array holding zero. That looks like a harmless default, but the function serves four kinds of track and the zero means something different to each. For a yaw it is a real angle, for a morph weight it is a real weight, and for a translation it is not even a position, because a position needs three coordinates.

Translation suffers most. The sampled array becomes the pose origin directly through `trans ?? [...]`, and the fallback to the node's own origin only applies when the sample is null. Take a node whose origin is [10, 20, 30], with a translation track whose times are [0, 2], whose values are empty and whose static time is 1. Today m is 0, Sample returns [0], and the origin handed out has length one. The exporter passes these poses to the binary scene codec, which probably reads three coordinates, so the likely results are a failure there or a misplaced node.

Yaw and morph weight go wrong more quietly. The switch assigns element 0 of whatever Sample returns, so an empty angles array writes 0 into v.Y. If an earlier track for the same node had sampled 90 degrees, a later empty one turns the node back to 0. The documented rule is that a later track of the same type overwrites the earlier sample, which is sensible when the later track has a sample. A track with nothing to say should not win.

Scale has a half-guard that hides the same fault. The rebuild applies a scale only when the array has at least three elements, so an empty or scalar scale is never multiplied in. By then, however, it has already replaced v.S. A good scale of [1, 2, 1] followed by an empty scale track ends as [0], which the length test throws away, and the node is drawn unscaled.

Short keys cause the same damage in the middle of an otherwise good track. With times [0, 1, 2], values [[0,0,0], [5], [10,0,0]] and a static time of 1, the binary search lands on index 1 and Sample returns [5]. At 0.5, Zip trims the pair to the shorter one and gives [2.5]. In both cases one broken key leaves the whole pose with a one-coordinate origin, although the keys around it describe the motion perfectly well.

I want Sample to know what a complete key is. The caller already does: translation and scale need three numbers, yaw and morph weight need one. So Sample takes a component count and returns null when no complete key exists. Value makes the decision for a single key: it returns exactly that many numbers, or null if the key is too short or holds something other than numbers in those positions.

Sample then pairs the times with the values, keeps only the complete keys together with their times, and does its clamping and interpolation over that list. Dropping the time along with the key matters. If I dropped only the value, the later keys would slide onto the wrong times. With the pairs kept together, the example above has key times [0, 2]: at 1 the fraction is 0.5 and the result is [5, 0, 0], and at 0.5 the fraction is 0.25 and the result is [2.5, 0, 0].

In the switch, a null sample means moving straight on to the next track, exactly as the default arm does for an unrecognized type. The existing comment there says that the skip prevents the store below, and that is the behaviour I want: the earlier sample stays as it was, and a node whose only track is empty gets no pose. In the first example, if the node also has a yaw track, its pose now takes the node's own [10, 20, 30]; if the empty translation is its only track, it has no entry in the map at all.

The obvious smaller repair is to check the length where the origin is chosen, as the scale code does. That would stop the one-coordinate origin but nothing else, because the good earlier sample is already lost when the rebuild runs, and a zero yaw or weight cannot be told apart from a real one there. Returning three zeros instead would be worse, since it would silently move the node to the scene origin. The decision belongs where the track is read, and once it is made there the length test on scale has no work left and can go.

I also consider rejecting a whole track as soon as one key is broken. That is simpler to state, but it throws away good keys, and today a bad key far from the static time does no harm at all, because only the sampled keys are read. Skipping just the broken key keeps those tracks working. It also imposes a condition on Value: now that every shared key is inspected, it must test for a number before calling GetDouble, otherwise a null in a distant key would start to throw where it does not today.

Two differences follow for callers. A key with a null or a string in a needed position currently throws when it is sampled, and from now on it is passed over like a short one. A translation key with a fourth component currently yields a four-element origin, and from now on it yields the first three. A scalar scale on its own was already ignored by the rebuild, and it stays ignored, except that it no longer creates a pose by itself.

For well-formed tracks the arithmetic must not move. When every shared key is complete, the filtered list has the same times in the same order as the slice used today, so the clamping at both ends, the exact hit through the binary search and the interpolation formula all give the same numbers. The separate test for a single key is no longer needed: with one key, any time is either at or before it, or at or after it, and both answers are that key. A number wrapped in an array, such as [45] for an angle, still reads as 45. A missing values property or one that is not an array still throws as before; I am dealing with incomplete keys, not with a different schema.

The comments need care too. The file header and the summary on Poses both describe which tracks leave a mark, and both would be too broad if left alone. The summary on Sample explains that Zip trims vector keys to the shorter length, which stops being true, because all the keys that reach Zip have the same length. The frames case reads only times and has no values to be incomplete, so it stays as it is.

Tests should pin each outcome separately. An empty translation track plus a yaw track should give the node's own origin with three coordinates, and an empty translation alone should give no pose. A yaw of 90 followed by an empty yaw track should keep 90, with matching cases for scale and morph weight. The short middle key should give [5, 0, 0] at time 1, and a null in a key away from the static time should not throw. One ordinary two-key track sampled between its keys guards the unchanged path.

@@ -4,6 +4,8 @@
  * folds every track into one per-node record of sampled translation, scale, yaw, morph weight and
  * fractional frame, then rebuilds that node's mesh vertices from those samples. Sample and FrameAt
  * do the keyframe lookup: both clamp outside the key range and interpolate linearly between keys.
+ * Sample works on complete keys only, and a track without any is treated as if it were absent, so
+ * it neither resets an earlier sample nor gives its node a pose.
  * Vertex edits run in a fixed order: morph, then frame Z, then scale, then yaw.
  */
 using System;
@@ -24,8 +26,11 @@
 
     /// <summary>
     /// Returns an empty map unless the scene has both arrays. Only nodes hit by at least one
-    /// recognized track get a pose, and a later track of the same type for a node, even from
-    /// another animation, overwrites the earlier sample.
+    /// recognized track that yields a sample get a pose, and a later such track of the same type
+    /// for a node, even from another animation, overwrites the earlier sample. A translation,
+    /// scale, yaw or morph track yields one only if it has a complete key: three numbers for
+    /// translation and scale, one for yaw and morph weight. An origin taken from a translation
+    /// track therefore always has three coordinates.
     /// </summary>
     public static Dictionary<int, NodePose> Poses(JsonElement scene)
     {
@@ -55,10 +60,24 @@
                 if (!anim.TryGetValue(node, out var v)) v = (null, null, 0, null, null);
                 switch (tr.GetProperty("type").GetString())
                 {
-                    case "translation": v.T = Sample(tr.GetProperty("values"), p, st); break;
-                    case "scale": v.S = Sample(tr.GetProperty("values"), p, st); break;
-                    case "rotation_y": v.Y = Sample(tr.GetProperty("angles_deg"), p, st)[0]; break;
-                    case "morph_weight": v.Morph = Sample(tr.GetProperty("weights"), p, st)[0]; break;
+                    // A null sample means the track has no complete key. Moving on to the next
+                    // track keeps whatever an earlier track of this type has sampled.
+                    case "translation":
+                        if (Sample(tr.GetProperty("values"), p, st, 3) is not double[] position) continue;
+                        v.T = position;
+                        break;
+                    case "scale":
+                        if (Sample(tr.GetProperty("values"), p, st, 3) is not double[] factors) continue;
+                        v.S = factors;
+                        break;
+                    case "rotation_y":
+                        if (Sample(tr.GetProperty("angles_deg"), p, st, 1) is not double[] angle) continue;
+                        v.Y = angle[0];
+                        break;
+                    case "morph_weight":
+                        if (Sample(tr.GetProperty("weights"), p, st, 1) is not double[] weight) continue;
+                        v.Morph = weight[0];
+                        break;
                     case "frames": v.Frame = FrameAt(p, st); break;
                     // This skips the store below, so an unrecognized type alone never creates a
                     // pose.
@@ -71,7 +90,8 @@
         {
             var node = nodesEl[i];
             var o = node.GetProperty("origin");
-            // Translation only replaces the origin and is never added to the vertices.
+            // Translation only replaces the origin and is never added to the vertices. It is null
+            // when no track had a complete key, and then the node keeps its own origin.
             var origin = trans ?? [o[0].GetDouble(), o[1].GetDouble(), o[2].GetDouble()];
             var mesh = node.GetProperty("mesh");
             var verts = mesh.GetProperty("vertices").EnumerateArray()
@@ -105,7 +125,7 @@
                     verts[i2] = (x, y, f0[i2] + (f1[i2] - f0[i2]) * f);
                 }
             }
-            if (scale is double[] sc && sc.Length >= 3)
+            if (scale is double[] sc)
                 for (int i2 = 0; i2 < verts.Length; i2++)
                     verts[i2] = (verts[i2].X * sc[0], verts[i2].Y * sc[1], verts[i2].Z * sc[2]);
             if (yaw != 0)
@@ -140,31 +160,51 @@
     }
 
     /// <summary>
-    /// Wraps a scalar as a one-element array, so rotation and morph tracks can read element 0.
-    /// </summary>
-    private static double[] Value(JsonElement v) => v.ValueKind == JsonValueKind.Array
-        ? v.EnumerateArray().Select(x => x.GetDouble()).ToArray()
-        : [v.GetDouble()];
+    /// Reads exactly the given number of components from one key. A scalar counts as a one-element
+    /// array, so rotation and morph tracks can read element 0. Returns null for an incomplete key:
+    /// one that is too short, or that holds something other than a number in those positions.
+    /// </summary>
+    private static double[]? Value(JsonElement v, int components)
+    {
+        if (v.ValueKind == JsonValueKind.Number)
+            return components == 1 ? new[] { v.GetDouble() } : null;
+        if (v.ValueKind != JsonValueKind.Array || v.GetArrayLength() < components)
+            return null;
+        var key = new double[components];
+        for (int c = 0; c < components; c++)
+        {
+            if (v[c].ValueKind != JsonValueKind.Number) return null;
+            key[c] = v[c].GetDouble();
+        }
+        return key;
+    }
 
     /// <summary>
     /// Uses only as many keys as both arrays share and expects ascending times. With times [0,2],
-    /// values [0,10] and t 0.5, f is 0.25 and the result is 2.5. Zip trims vector keys to the
-    /// shorter length.
-    /// </summary>
-    private static double[] Sample(JsonElement values, double[] times, double t)
-    {
-        int m = Math.Min(times.Length, values.GetArrayLength());
-        if (m == 0) return [0];
-        if (t <= times[0] || m == 1) return Value(values[0]);
-        if (t >= times[m - 1]) return Value(values[m - 1]);
-        int i = Array.BinarySearch(times, 0, m, t);
-        if (i >= 0) return Value(values[i]);
+    /// values [0,10] and t 0.5, f is 0.25 and the result is 2.5. Incomplete keys are passed over
+    /// together with their times, so the complete keys around them are interpolated instead.
+    /// Returns null when no complete key is left.
+    /// </summary>
+    private static double[]? Sample(JsonElement values, double[] times, double t, int components)
+    {
+        var keyTimes = new List<double>();
+        var keys = new List<double[]>();
+        // Zip stops at the shorter array, so a time without a value, or the reverse, is ignored.
+        foreach (var (time, el) in times.Zip(values.EnumerateArray()))
+        {
+            if (Value(el, components) is not double[] key) continue;
+            keyTimes.Add(time);
+            keys.Add(key);
+        }
+        if (keys.Count == 0) return null;
+        if (t <= keyTimes[0]) return keys[0];
+        if (t >= keyTimes[^1]) return keys[^1];
+        int i = keyTimes.BinarySearch(t);
+        if (i >= 0) return keys[i];
         // The complement is the first key later than t, so keys i-1 and i bracket it.
         i = ~i;
-        double f = (t - times[i - 1]) / (times[i] - times[i - 1]);
-        var a = Value(values[i - 1]);
-        var b = Value(values[i]);
-        return a.Zip(b, (x, y) => x + (y - x) * f).ToArray();
+        double f = (t - keyTimes[i - 1]) / (keyTimes[i] - keyTimes[i - 1]);
+        return keys[i - 1].Zip(keys[i], (x, y) => x + (y - x) * f).ToArray();
     }
 
     /// <summary>
